The flash helper tests never run a task against more than one unit at a time, although a payload takes a list of units. A helper that served only the first unit, or that wrote to units nobody asked for, would still pass. We want tests that set flash entries on a chosen set of units and show that exactly those units, and no others, receive the value.

The tests drive the helper through Run, which takes a helper and a payload, waits up to 15 seconds and hands back the result, null on success. The payload carries a list of units and a list of entries, so one run is meant to serve several units. No test in this class uses it that way. The last run before the new test reuses an existing payload with a helper that has no tasks, which only shows that an empty run completes with a single progress value of 100. That says nothing about how entries are spread over units.

Two mistakes would therefore go unnoticed. A helper that stopped after the first unit in the list would look correct, and so would one that wrote to every unit on the connection regardless of the payload. The stand-in server serves two units on one connection, so both mistakes can be checked without further setup. What is missing is a short way to say which units a run is for, so I add PayloadFor, which takes CAN IDs and fills a payload with the matching units from the fixture. The entries stay with the caller, because they are what differs from run to run. I prefer this to giving Run a list of units: Run already accepts a payload, and its present callers can stay as they are.

The test first writes entry 6144 directly, 2400 to unit 1 and 2500 to unit 2. It then runs a set-entries task with 2600 for unit 2 alone and expects 2400 and 2600. A second run sends 2700 to both units and expects 2700 on each. If the helper wrote to the whole connection, the first run would leave 2600 on unit 1 and the check for 2400 would fail. If it served only the first unit of the list, the second run would leave unit 2 at 2600 and the check for 2700 would fail. Without this test, neither case makes anything fail.

The different starting values matter. With equal ones, a write that went to the wrong unit could be mistaken for a unit that was left alone. I read the values from the server side, so the assertions rest on what the units hold and not on the client's own copy. Each run gets a fresh FlashCommsHelper, because Run attaches its handlers to the helper it is given and a second use would attach them again.

For progress I assert only that the two-unit run ends at 100. How the intermediate percentages are divided among units is a detail I have no reason to fix here, and an exact sequence would be a guess. The fixture is shared, so the test leaves 2700 in entry 6144 on both units. That is probably harmless as long as any other test that checks this entry writes it first, which is worth confirming.

@@ -90,6 +90,14 @@
             return result;
         }
 
+        // Starts a payload for the units with the given CAN IDs; the caller adds the flash entries.
+        FlashCommsHelperPayload PayloadFor(params int[] canIds)
+        {
+            var p = new FlashCommsHelperPayload();
+            foreach (var canId in canIds) p.VBFs.Add(fx.Unit(canId));
+            return p;
+        }
+
         [Fact]
         public void BuildVersionsOfUnitsAreChecked()
         {
@@ -158,5 +166,32 @@
             Assert.Null(Run(new FlashCommsHelper(), p, progress));
             Assert.Equal(new[] { 100 }, progress);
         }
+
+        [Fact]
+        public void SetEntriesTaskWritesToExactlyTheUnitsOfThePayload()
+        {
+            // Each unit starts from a value of its own, so a write that misses a unit or reaches
+            // the wrong one shows.
+            Assert.True(fx.Unit(1).WriteSetFlashTableEntry(FlashEntryCreation.CreateShortFlashEntry(6144, 2400)));
+            Assert.True(fx.Unit(2).WriteSetFlashTableEntry(FlashEntryCreation.CreateShortFlashEntry(6144, 2500)));
+            var h = new FlashCommsHelper();
+            h.AddTask(new FlashCommsHelperSetEntriesTask());
+            var p = PayloadFor(2);
+            p.FlashEntries.Add(FlashEntryCreation.CreateShortFlashEntry(6144, 2600));
+            Assert.Null(Run(h, p, new List<int>()));
+            // Unit 1 is on the same connection but not in the payload, so it keeps its value.
+            Assert.Equal(2400, fx.Server.Unit(1).Short(6144));
+            Assert.Equal(2600, fx.Server.Unit(2).Short(6144));
+            h = new FlashCommsHelper();
+            h.AddTask(new FlashCommsHelperSetEntriesTask());
+            p = PayloadFor(1, 2);
+            p.FlashEntries.Add(FlashEntryCreation.CreateShortFlashEntry(6144, 2700));
+            var progress = new List<int>();
+            Assert.Null(Run(h, p, progress));
+            Assert.Equal(2700, fx.Server.Unit(1).Short(6144));
+            Assert.Equal(2700, fx.Server.Unit(2).Short(6144));
+            // Only the end is checked; how the steps are divided among units is left open.
+            Assert.Equal(100, progress.Last());
+        }
     }
 }
